Encrypt always rewinds the output stream to offset 0 once it has written the ciphertext. A caller may hand in a stream that already holds data, such as a header written before encrypting. That caller gets the stream back positioned in front of its own header, not at the ciphertext, so reading on and passing it to Decrypt fails.

A caller writing to a stream that cannot seek, such as a network or pipe stream, has a different problem. The whole ciphertext is written, and then the call throws.

Encrypt should leave a seekable output stream at the position where the encrypted data starts. It should return normally for a non-seekable output stream.

Encrypt derives the key and IV and wraps the caller's output stream in a write-mode CryptoStream. It copies the plaintext through in 10 KB chunks and calls FlushFinalBlock. Then it calls encryptedStream.Seek(0, SeekOrigin.Begin) without any condition. The header comment and the comment before FlushFinalBlock describe this as rewinding, and admit that a seekable stream is needed. The code does not act on that condition, and it treats "the start of the stream" as if it were "the start of what I wrote".

Two problems follow. First, the ciphertext begins at whatever position the stream had on entry, not necessarily at 0. If that position was non-zero, the caller gets back a stream positioned in front of bytes that Encrypt never wrote. Second, for a stream whose CanSeek is false, Seek throws NotSupportedException. By that point the CryptoStream has already written every block, and the BinaryReader has closed the input stream. The caller sees a failure for an operation that actually finished, and cannot retry because the input is gone.

Here is a concrete case. A caller writes a 4-byte header into a MemoryStream and passes it in at position 4 with 20 bytes of plaintext. AES uses a 16-byte block and default PKCS7 padding, so the ciphertext is 32 bytes and the stream ends at length 36. Today the method returns with Position 0. If the caller hands that stream straight to Decrypt, 36 bytes go into the decryptor. That is not a whole number of blocks, so FlushFinalBlock in Decrypt throws. With the fix, Position comes back as 4, Decrypt reads exactly the 32 ciphertext bytes, and it yields the original 20.

The second case is a non-seekable stream. Today the 32 bytes reach the stream and then NotSupportedException is raised. After the fix the call returns normally, and the stream is left where writing ended, since there is nowhere to go back to.

The fix is to record the position before anything is written. I check encryptedStream.CanSeek once and keep it. When the stream can seek, I also keep encryptedStream.Position. Both values are taken just before the CryptoStream is created. After FlushFinalBlock, I seek back to that recorded position with SeekOrigin.Begin, and only when the stream could seek. I read Position only when CanSeek is true, because many non-seekable streams throw from the Position getter as well.

I considered another approach: keep rewinding to 0 and document that the output stream must be empty and seekable. That only writes the limitation down and leaves it in place, and the existing comment already half does this. I also considered always skipping the rewind and leaving positioning to the caller. That would change the result for every caller that relies on getting a readable stream back, which is most of them. Returning to the recorded start keeps those callers exactly as they are. A stream handed in at position 0 still comes back at 0, so the only callers who notice a difference are the two cases above that are broken today.

Decrypt needs nothing here. It reads from whatever position its input stream is at, and it returns its own MemoryStream, which it rewinds itself. The fix actually fits Decrypt better, because the stream Encrypt returns is now positioned exactly where Decrypt should start reading. Three comments have to change so they stay true: the file header that says Encrypt "then rewinds it", the doc comment on the encryptedStream parameter, and the remark near FlushFinalBlock about needing a seekable stream.

A test should write a few header bytes to a MemoryStream, call Encrypt, and assert that Position equals the header length. It should then pass that stream to Decrypt and compare the result with the original plaintext. A second test should use a wrapper stream that reports CanSeek as false and throws from Seek and Position, and assert that Encrypt completes and that the bytes written match those from a seekable run. A third test should keep the existing behaviour pinned: an empty MemoryStream must come back at position 0.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts streams with AES, deriving the key and IV from a password through
  * Rfc2898DeriveBytes and using the password's UTF-8 bytes as the salt. Both methods repeat the
  * same derivation steps, so data encrypted with a password decrypts only with that same password.
- * Encrypt writes into a stream the caller supplies and then rewinds it. Decrypt buffers the
+ * Encrypt writes into a stream the caller supplies, starting at its current position, and then
+ * returns it to that position when the stream can seek; a stream that cannot seek is left where
+ * writing ended. Decrypt buffers the
  * plaintext in memory and returns it rewound. Disposing the BinaryReader closes each method's
  * input stream.
  */
@@ -80,7 +82,9 @@
         /// </summary>
         /// <param name="unencryptedStream">A stream to encrypt.</param>
         /// <param name="password">The password to encrypt with.</param>
-        /// <param name="encryptedStream">The stream that receives the encrypted data.</param>
+        /// <param name="encryptedStream">The stream that receives the encrypted data. The data is
+        /// written from the stream's current position. If the stream can seek, it is left positioned
+        /// at the start of the encrypted data; otherwise it is left where writing ended.</param>
         public static void Encrypt(Stream unencryptedStream, string password, Stream encryptedStream)
         {
             byte[] salt = System.Text.Encoding.UTF8.GetBytes(password);
@@ -94,6 +98,12 @@
                 cryptProvider.IV = PDB.GetBytes(cryptProvider.BlockSize / 8);
                 using (ICryptoTransform encryptor = cryptProvider.CreateEncryptor())
                 {
+                    // Remember where the encrypted data begins. The caller may already have written
+                    // something to the output stream, and that must not be treated as part of the
+                    // result. A stream that cannot seek has no position to return to, and reading
+                    // Position on such a stream may throw, so it is only read when CanSeek is true.
+                    bool canRewind = encryptedStream.CanSeek;
+                    long startPosition = canRewind ? encryptedStream.Position : 0;
                     CryptoStream cryptoStream = new CryptoStream(encryptedStream, encryptor, CryptoStreamMode.Write);
                     using (BinaryReader reader = new BinaryReader(unencryptedStream))
                     {
@@ -105,12 +115,16 @@
                         }
                     }
 
-                    // Pads and writes the final block. The rewind that follows needs a seekable
-                    // output stream.
+                    // Pads and writes the final block. The rewind that follows happens only when
+                    // the output stream can seek.
                     cryptoStream.FlushFinalBlock();
 
-                    //rewind encrypted Stream
-                    encryptedStream.Seek(0, SeekOrigin.Begin);
+                    //rewind encrypted Stream to the start of the encrypted data; a stream that
+                    //cannot seek is left where writing ended
+                    if (canRewind)
+                    {
+                        encryptedStream.Seek(startPosition, SeekOrigin.Begin);
+                    }
 
                 }
             }
